The picking detail report always shows the archived purchase and retail prices, so a layout meant for warehouse staff or customers exposes cost figures. Callers should be able to ask for the same columns with both prices hidden, while the default layout stays as it is.

The last two entries of the column list, `price` (档案进价) and `sale_price` (档案零售价), are written with `hidden = false` as a fixed value. Whoever asks for this layout gets both prices visible, and the class offers no setting to change that. A picking report is naturally handed to people who only need items, quantities and source documents, and the purchase price in particular is a figure they have no use for. A caller can only get rid of it by searching the returned list for the two field names and altering those entries.

I put a public boolean property, `HidePrices`, on the class and let both price entries take their `hidden` value from it. A parameter on `Get` is the other obvious route, but the class implements `IPrintSettings`, whose method is probably called without arguments, so a property leaves that call alone. I also prefer hiding to leaving the entries out: the column object already carries a `hidden` member, and the list keeps its thirteen entries with `orderIndex` 12 and 13 still present. One switch covers both prices, since showing one and not the other is a finer choice than this need calls for.

The property defaults to false. With a plain new instance, `price` comes back with `hidden` false and `orderIndex` 12, the same as under the present lines. With `HidePrices` set to true, `price` and `sale_price` come back with `hidden` true, while titles, widths and the `amount` formatter keep their values. The property has to be set before `Get` is called, because the value is read while the list is built. Code that holds the object only as `IPrintSettings` needs the concrete type to set it.

The header comment promises thirteen visible entries, which stops being true once the switch is on, so it needs new wording. A test should pin down both states: nothing hidden by default, and exactly the two price fields hidden when the property is true, with thirteen entries each time. That the print side honours `hidden` is likely but still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Defines the print columns for the picking detail report. Get returns thirteen visible entries:
+ * Defines the print columns for the picking detail report. Get returns thirteen entries, all of
+ * them visible unless HidePrices is set, which hides the two price columns:
  * picking sheet number; item number and name; picked, source and difference quantities; the source
  * document number; customer and source branch codes and names; and the archived purchase and
  * retail prices. Quantities use the qty formatter and prices use amount, both right-aligned, and
@@ -15,6 +16,12 @@
     /// </summary>
     public class RptPickingDetailAnalysis: IPrintSettings
     {
+        /// <summary>
+        /// 是否隐藏价格列（档案进价、档案零售价），默认不隐藏
+        /// </summary>
+        // Read when Get builds the list, so set it before calling Get.
+        public bool HidePrices { get; set; }
+
         /// <summary>
         /// 拣货统计表
         /// </summary>
@@ -38,8 +45,10 @@
                 new PrintGridColumnDTO() { field = "customer_name", title = "客户名称", width = 120, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 9 },
                 new PrintGridColumnDTO() { field = "orgbranch_no", title = "源单机构编码", width = 100, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 10 },
                 new PrintGridColumnDTO() { field = "orgbranch_name", title = "源单机构名称", width = 120, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 11 },
-                new PrintGridColumnDTO() { field = "price", title = "档案进价", width = 100, align = "right", halign = "center", formatter = "amount", hidden = false, orderIndex = 12 },
-                new PrintGridColumnDTO() { field = "sale_price", title = "档案零售价", width = 100, align = "right", halign = "center", formatter = "amount", hidden = false, orderIndex = 13 }
+                // Prices are hidden rather than left out, so the list keeps all its entries and
+                // their orderIndex values whichever way HidePrices is set.
+                new PrintGridColumnDTO() { field = "price", title = "档案进价", width = 100, align = "right", halign = "center", formatter = "amount", hidden = HidePrices, orderIndex = 12 },
+                new PrintGridColumnDTO() { field = "sale_price", title = "档案零售价", width = 100, align = "right", halign = "center", formatter = "amount", hidden = HidePrices, orderIndex = 13 }
             };
             // A new list is built per call, so changes a caller makes to it do not carry into the
             // next call.
